When its skill ends, the status rush effect does work that nobody uses. It writes out a comma-separated text of every enemy it is about to rush, name and UID each, and then never sends, stores or logs that text. The dead block sits between choosing the targets and starting the rush, so the handler is long and suggests a message that does not exist. Please drop the unused work and make the handler read as its few real steps. The chosen targets, their order, the replaced damage and the client tip must all stay exactly as they are.

The handler for the skill's ending does three real things: it picks the attackable enemies that have the target status, it stops if there are none, and it starts a rush on the rest while a damage handler is attached. Between the second and third steps sits a block that builds a StringBuilder called sbDstTargets. That block loops over the targets, formats each one as name, slash and UID, and puts commas between them.

Nothing reads the result. ExecuteRush receives the list itself, and the tip sent to the client is built from the owner's UID and targetStatusName only. So the text is assembled on every rush and then dropped. The cost is small, but the reading cost is real: someone following the handler has to work out where the target text goes, and the answer is nowhere. It also looks as if the client is told which enemies are rushed, which is untrue.

With that block gone, the StringBuilder import has no purpose either, since the formatting was its only user. The call to string.Format goes through the language keyword and never depended on System.Text, and it disappears together with the loop anyway. I take the import out so the top of the file does not hint at text building that no longer happens.

I considered sending the text with the tip instead of dropping it, because that may once have been the intention. But that would change what CombatStatusRushTip.Build is given, and with it a message that the client probably parses in a fixed form. Nothing in these lines asks for that, so I treat the text as dead and leave the message alone.

The selection loop is the other awkward part. It tests the negated status, continues, and only adds the enemy once past that branch, which takes nine lines for a simple filter. I move it into findRushTargets with the condition stated positively: if the enemy has the status, it joins the list. The handler then asks for its targets in one line and goes straight on to the empty check, which keeps its present place and meaning.

A LINQ Where followed by ToList would be shorter still. I stay with a plain foreach because it is what the code does now, it needs no new import, and it asks nothing more of whatever type GetAttackableEnemies returns. It also keeps the moment of each CheckStatus call obvious: once per enemy, in the order the enemies arrive, and all before the rush begins. That timing matters, because a rush could well change who has the status while it is running.

The callback handed to ExecuteRush is an inline lambda whose only statement sends the tip, and its indentation hides how short the attach, rush, detach sequence really is. I give it a name, sendStatusRushTip, and pass that method instead. The lambda takes no arguments and returns nothing, and so does the method, so the conversion to the same delegate type should be straightforward. The body still reads skill.Owner and targetStatusName when it is invoked, exactly as the lambda did, so whatever moment ExecuteRush picks for the call, the tip has the same content.

Take three attackable enemies: Wolf with UID u1 and the status, Bat with u2 and without it, Ogre with u3 and the status. Under the present lines the list becomes Wolf, Ogre, then the text "Wolf/u1,Ogre/u3" is built and forgotten, and the rush starts on the two. Under the new lines findRushTargets returns Wolf, Ogre in that order and the rush starts on them at once, with no text in between. If a hit in that rush would do 40 and EffectValue is 15, it becomes 15 in both cases, because fixFinalAppliedDamage keeps its body. If only Bat is present, the list is empty under both versions and the handler returns before any damage handler is attached.

The one difference in behaviour is that the handler itself no longer reads Name and UID from each target. Those are probably plain properties, so nothing should notice. The pairing around the rush is deliberately untouched: the handler is added just before ExecuteRush and taken off just after it. If ExecuteRush threw, the removal would be skipped, as it would be today; wrapping it in a finally would be a change of behaviour, and it does not belong in a tidy-up like this one.

A test should pin down what must not move. With a mix of enemies, ExecuteRush should receive exactly those that have the status, in the order GetAttackableEnemies gives them. With no such enemy, neither a rush nor a tip should occur. Invoking the callback should send one tip built from the owner's UID and the status name. Finally, a hit during the rush should come out as EffectValue, while one dealt after the handler has finished should keep its own value, which shows that the attach and detach still surround the rush.

@@ -5,7 +5,6 @@
  * its damage handler only around the ExecuteRush call.
  */
 using System.Collections.Generic;
-using System.Text;
 using SolriVio.Base;
 using SolriVio.Message;
 
@@ -44,15 +43,7 @@
                 return;
             }
 
-            List<CombatActor> listDstTargets = new List<CombatActor>();
-            foreach (CombatActor enemy in skill.Owner.GetAttackableEnemies())
-            {
-                if (!enemy.CheckStatus(targetStatusName))
-                {
-                    continue;
-                }
-                listDstTargets.Add(enemy);
-            }
+            List<CombatActor> listDstTargets = findRushTargets();
 
             if (listDstTargets.Count == 0)
             {
@@ -60,27 +51,29 @@
                 return;
             }
 
-            StringBuilder sbDstTargets = new StringBuilder();
-            for (int i = 0; i < listDstTargets.Count; i++)
-            {
-                sbDstTargets.Append(string.Format("{0}/{1}", listDstTargets[i].Name, listDstTargets[i].UID));
-
-                if (i < listDstTargets.Count - 1)
-                {
-                    sbDstTargets.Append(",");
-                }
-            }
-
             // Paired with the removal after ExecuteRush, so only damage dealt during the rush is
             // replaced.
             skill.Owner.FixFinalAppliedDamageHandlers += fixFinalAppliedDamage;
 
-            skill.Owner.ExecuteRush(listDstTargets, () =>
-                {
-                    skill.Owner.CombatOb.SendCombatMessageToClient(CombatStatusRushTip.Build(skill.Owner.UID, targetStatusName));
-                });
+            skill.Owner.ExecuteRush(listDstTargets, sendStatusRushTip);
 
             skill.Owner.FixFinalAppliedDamageHandlers -= fixFinalAppliedDamage;
+        }
+
+        // Collects the attackable enemies that have the target status right now, in the order
+        // GetAttackableEnemies gives them. The list is empty when there are none.
+        private List<CombatActor> findRushTargets()
+        {
+            List<CombatActor> listRushTargets = new List<CombatActor>();
+            foreach (CombatActor enemy in skill.Owner.GetAttackableEnemies())
+            {
+                if (enemy.CheckStatus(targetStatusName))
+                {
+                    listRushTargets.Add(enemy);
+                }
+            }
+
+            return listRushTargets;
         }
 
         private bool fixFinalAppliedDamage(ref int damage, string targetUID)
@@ -90,5 +83,12 @@
             damage = rushDamage;
             return true;
         }
+
+        // Handed to ExecuteRush as its callback. The tip names the owner and the status, not the
+        // rushed enemies.
+        private void sendStatusRushTip()
+        {
+            skill.Owner.CombatOb.SendCombatMessageToClient(CombatStatusRushTip.Build(skill.Owner.UID, targetStatusName));
+        }
     }
 }
